Creating a stand-in client always starts the interpreter named `python3`. On machines where Python 3 is installed only as `python`, the tests that need a client cannot run. The same is true where `python3` is a stub that does nothing, or where the wanted interpreter is outside PATH. Today the only way round this is to edit the helper.

The helper should find a working Python 3 by itself. The `GS_TESTS_PYTHON` environment variable should be able to name an interpreter outright. When nothing suitable exists, the failure should say what to set.

At present `Client()` makes a temporary folder and passes `"python3"` as the program to `Run`, with the path of stubs/make-client.py and the folder as arguments. `Run` builds a `ProcessStartInfo` from that name and calls `Process.Start`. The interpreter name is fixed in the code. If `python3` is not on PATH, `Process.Start` throws a `Win32Exception` before any output exists. If it is a placeholder that exits non-zero, the test fails with whatever that placeholder printed. Either way every test that calls `Stand.Client()` breaks: licence, dialog, program and client tests all start from a generated client.

The wanted behaviour has two parts. An explicit choice through an environment variable comes first, because CI images and developer machines differ, and an absolute path with spaces should work too. Since `Run` passes the program as the file name and quotes only the arguments, such a path goes through unchanged. Without that variable, the helper probes `python3` and then `python` by running each with `--version`. It accepts the first one that exits with 0 and whose combined output starts with "Python 3". The script probably relies on Python 3. Checking the version keeps a Python 2 `python` from being picked and then failing later with a confusing traceback. Python 2 prints its version to stderr, but `Run` already joins stdout and stderr, so the check sees it either way. A missing program shows up as a `Win32Exception` from `Process.Start`, so the probe catches exactly that and moves on. That needs `System.ComponentModel`.

I could widen `Run` instead, for example to retry with another program name when starting fails. But `Run` also starts the launcher itself, and a fallback there would hide real failures to start `GhostSentinel.exe`. The interpreter choice belongs only to client creation, so it lives in a small private method beside `Repo()`, used only by `Client()`.

Some examples. On a machine with only `python` 3.11 on PATH, the present code throws a `Win32Exception` on the first `Client()` call. With the new method, probing `python3` throws, the catch swallows it, and `python --version` returns 0 with "Python 3.11.x". `Client()` then runs the script with `python`. With `GS_TESTS_PYTHON` set to `  C:\Tools\Py\python.exe ` the value is trimmed and used directly, with no probe. The user asked for that program, so any failure should come from it and not from a silent fallback. With nothing suitable present, a `FileNotFoundException` names `GS_TESTS_PYTHON` and make-client.py. A variable that is empty or only whitespace counts as unset.

The error in `Client()` when the script exits non-zero stays as it is: an `Exception` carrying the script output. Only the choice of program changes. Every probe goes through `Run`, so it inherits the 120-second limit and cannot hang a run. The extra `--version` process costs little next to generating a client, so I do not keep the result between calls. That also lets a test change the variable and see the effect at once.

A test should pin down three things. Setting `GS_TESTS_PYTHON` to a real interpreter still yields a folder containing system/l2.exe. Setting it to a nonexistent program makes `Client()` fail, not fall back. And with the variable cleared, the default machine setup still produces a client as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,25 @@
             throw new DirectoryNotFoundException("stubs/make-client.py not found above " + Bin);
         }
 
+        /// <summary>
+        /// The interpreter that runs make-client.py: GS_TESTS_PYTHON when it is set, otherwise the first of
+        /// python3 and python that starts and reports a Python 3 version.
+        /// </summary>
+        static string Python()
+        {
+            string chosen = Environment.GetEnvironmentVariable("GS_TESTS_PYTHON");
+            if (!string.IsNullOrWhiteSpace(chosen)) return chosen.Trim();
+            foreach (string candidate in new[] { "python3", "python" })
+            {
+                try
+                {
+                    if (Run(candidate, out string version, "--version") == 0 && version.Trim().StartsWith("Python 3", StringComparison.Ordinal)) return candidate;
+                }
+                catch (Win32Exception) { }
+            }
+            throw new FileNotFoundException("Neither python3 nor python runs Python 3; set GS_TESTS_PYTHON to the interpreter for stubs/make-client.py");
+        }
+
         internal static string Folder()
         {
             string path = Path.Combine(Path.GetTempPath(), "gs-tests-" + Guid.NewGuid().ToString("N"));
@@ -34,8 +54,8 @@
 
         internal static string Client()
         {
-            string root = Folder();
-            if (Run("python3", out string output, Path.Combine(Repo(), "stubs", "make-client.py"), root) != 0) throw new Exception(output);
+            string root = Folder(), python = Python();
+            if (Run(python, out string output, Path.Combine(Repo(), "stubs", "make-client.py"), root) != 0) throw new Exception(output);
             return root;
         }
 
